A life bar can only be shown once. When the same object takes another hit while its bar is still on screen, the only way to show it is to call pop again or spawn a second bar. Calling pop again makes the bar jump to whatever start value is passed, not the width the player currently sees, and a fading bar pops back abruptly. Spawning a second bar stacks two bars over one node. A bar that is still showing should accept a new target and lives count through a public `refresh`. It should move smoothly from its current width, restart its one-second life, and say whether it was still alive so the caller knows when to pop a fresh one.

Today the bar has a single entry point. pop looks up the runner and the child parts, sets time to 1, copies lf_from into life_from and lf_to into life_to, stores the lives count and writes it into txt. Update then derives everything from time alone. While more than 0.5 s remain, t_factor is (time-0.5)*2 and the width is Lerp(life_to, life_from, t_factor). Below that the width sits at life_to. Alpha stays at 1 until 0.25 s remain and then equals time*4. When time reaches zero the object destroys itself.

Nothing keeps the width the player is looking at. The width is computed into a local x, pushed onto life_rest's scale and forgotten. So a caller that wants to update a live bar has nothing to continue from. Its only options are to call pop again with its own idea of the start value, or to create another bar over the same node.

Take pop(1, 0.4, …). With 0.75 s left, t_factor is 0.5 and the bar is 0.7 wide. If a second hit lands now and the caller re-pops with lf_from = 0.4, life_from becomes 0.4 and time becomes 1. On the next frame t_factor is 1, so the bar snaps from 0.7 to 0.4 and then moves on. If the hit lands during the fade, say with 0.1 s left and alpha at 0.4, the bar jumps straight back to full opacity at a width that has nothing to do with the one on screen.

What I want is a second public method, refresh(lf_to, lvs), for a bar that is already up. It takes the new target and lives count, starts the move from the width currently shown, puts time back to the full showing, and returns whether it could do that. The bool matters because a bar can vanish on its own, either by timing out in Update or by calc_pos finding the node at or behind the camera. The caller needs to know when to fall back to pop. Unity's Destroy is deferred and the C# object stays callable, so I need my own flag rather than relying on the reference going null.

I considered changing pop itself to continue from the current width when called on a live bar. That would change what pop means for callers that pass an explicit lf_from today. One caller probably creates a bar, pops it and calls calc_pos straight away, and I don't want that path to behave any differently. Keeping pop's contract and adding refresh alongside it leaves every existing call untouched.

For continuity I add a shown field that always holds the last width put on life_rest. pop seeds it with lf_from, so a refresh in the same frame as the pop, before any Update, still starts from the right value. refresh copies shown into life_from and sets time back to the full length. The first evaluation then has t_factor = 1, which gives exactly life_from, and the motion has no jump.

In the example above, with 0.75 s left and 0.7 shown, refresh(0.1, …) sets life_from to 0.7 and time to 1. The bar stays at 0.7, passes 0.4 when 0.75 s are left again, and settles on 0.1 at 0.5 s left. A refresh during the fade at 0.1 s left restores alpha 1 at the width on screen, which is life_to because the move is already over.

The width and alpha logic must now run from two places. Update runs it every frame. refresh must also apply it immediately, because Update may already have run this frame, and without that one rendered frame would show the old alpha and the old target. So I move the body of Update into a private show_at(t) that sets the width, records shown and applies alpha to life_rest, txt, lv_max and img. Update then calls show_at(time), counts down and destroys as before.

While doing that I name the schedule instead of repeating 1, 0.5 and 0.25 in several forms. SHOW_TIME is 1, MOVE_END is 0.5 and FADE_START is 0.25. The expressions become (t-MOVE_END)/(SHOW_TIME-MOVE_END) and t/FADE_START. Dividing by 0.5f and by 0.25f gives exactly the same float results as multiplying by 2 and by 4, so the animation of a single pop is unchanged frame for frame. pop uses SHOW_TIME instead of 1f for the same reason. I fix the comment above it, which names Update's t_factor as the thing that moves the bar, and the header comment, which should describe refresh too.

The liveness flag, alive, is false until pop runs. pop sets it true. It is cleared right before each of the two Destroy calls: the timeout in Update and the behind-camera check in calc_pos. refresh refuses when alive is false or time is already at or below zero. That also covers a refresh on a bar that was never popped, whose child references are still unset, so show_at would otherwise throw on life_rest. Clearing the flag before Destroy means a refresh later in the same frame returns false instead of touching a Text that is about to be destroyed.

The lives text is rewritten on refresh just as pop writes it, so a hit that costs a life shows the new count at once. I deliberately do not invent special animation when the count drops, such as refilling the bar before draining it. The caller knows what the values mean and can still pop a fresh bar with an explicit lf_from if it wants that look. refresh leaves attach_node, offset, camera and canvas alone: the bar keeps following the node it was popped on.

Some things stay exactly as they are: the pop signature and its Debug.Log, calc_pos's placement math and its destroy condition node_vp.z <= 0, the one-second lifetime, and the alpha ramp. The only caller-visible additions are the refresh method and its return value. The shown and alive fields and the constants are private.

A test should pin down several cases. refresh before pop returns false. A bar popped with (1, 0.4) and advanced to 0.75 s left shows 0.7. Refreshing it to 0.1 keeps the width at 0.7 immediately, gives 0.4 at 0.75 s left and 0.1 at 0.5 s left. A refresh during the fade restores alpha 1 on all four parts. Once the bar has timed out or gone behind the camera, refresh returns false. A plain pop with no refresh should produce the same widths and alphas at 1, 0.75, 0.5, 0.25 and 0.1 s left as the current code: 1, 0.7, 0.4, 0.4, 0.4 wide and alpha 1, 1, 1, 1, 0.4.

@@ -1,6 +1,9 @@
 /*
  * Shows a short-lived bar over a world object. pop sets the from and to values, the lives count
- * and the node to follow. Update animates and fades the bar over one second and then destroys it,
+ * and the node to follow. refresh gives a bar that is still showing a new target and lives count:
+ * the move starts from the width on screen at that moment and the one-second life starts over, so
+ * repeated hits on the same node move one bar smoothly instead of snapping or stacking new bars.
+ * Update animates and fades the bar over one second and then destroys it,
  * while LateUpdate keeps it placed on the parent canvas above the node. The placement adds the
  * runner's curve bend, scaled by the square of the node's depth in front of the camera.
  */
@@ -14,10 +17,20 @@
 	private Image			life_rest;
 	private Image			lv_max;
 	private Text			txt;
+	// Schedule of one showing, in seconds of remaining time: the bar moves while more than
+	// MOVE_END remains and fades once FADE_START or less remains.
+	private const float		SHOW_TIME = 1f;
+	private const float		MOVE_END = 0.5f;
+	private const float		FADE_START = 0.25f;
+
 	private float			time = 1;
 	private float			life_from = 1;
 	private float			life_to;
 	private int				lives = 1;
+	// width last put on life_rest, so a refresh continues from what the player sees
+	private float			shown = 1;
+	// true from pop until the bar is destroyed
+	private bool			alive = false;
 
 	private Image			img;
 	private RectTransform	rtt;
@@ -42,20 +55,41 @@
 		_game = GameObject.Find("game").GetComponent<runner>();
 		set_childs();
 		offset = off;
-		// 1 s total: Update's t_factor moves the bar from lf_from to lf_to in the first 0.5 s,
+		// SHOW_TIME (1 s) total: show_at moves the bar from lf_from to lf_to in the first 0.5 s,
 		// then it shows lf_to and fades out in the last 0.25 s.
-		time = 1f;
+		time = SHOW_TIME;
 		life_from = lf_from;
 		life_to = lf_to;
+		shown = lf_from;
 		lives = lvs;
 		attach_node = atch;
 		txt.text = lives.ToString();
+		alive = true;
 		// The parent must carry a Canvas, because calc_pos reads its size.
 		canvas = transform.parent.gameObject.GetComponent<Canvas>();
 		camera = cam;
 
 		Debug.Log("life to "+life_to.ToString());
 
+	}
+
+	//////////////////////////////////////
+	// Gives a bar that is still showing a new target and lives count. The move starts from the
+	// width on screen right now, the one-second life starts over and the bar is fully opaque
+	// again. Returns false when the bar was never popped, has timed out or has gone behind the
+	// camera; the caller should then pop a new bar.
+	public bool refresh(float lf_to , int lvs){
+		if (!alive || time <= 0){
+			return false;
+		}
+		life_from = shown;
+		life_to = lf_to;
+		lives = lvs;
+		txt.text = lives.ToString();
+		time = SHOW_TIME;
+		// show the restart at once, Update may already have run this frame
+		show_at( time );
+		return true;
 	}
 
 	//////////////////////////////////////
@@ -100,6 +134,7 @@
 
 			// A point at or behind the camera (depth ≤ 0) removes the bar.
 			if (node_vp.z <= 0){
+				alive = false;
 				Destroy( gameObject );
 			}
 		}
@@ -116,24 +151,26 @@
 	}
 
 	//////////////////////////////////////
-	void Update () {
-
+	// Puts the bar in the state it has with t seconds left: width of life_rest and alpha of
+	// every part. The width is kept in shown for refresh.
+	private void show_at(float t)
+	{
 		// animation
 		float t_factor;
-		// t_factor falls from 1 at time 1 to 0 at time 0.5. At time 0.75 it is 0.5, so the bar's x
-		// scale is halfway between life_from and life_to, and from 0.5 s on it shows life_to.
-		if (time > 0.5f){
-			t_factor = ((time-0.5f)*2);
+		// t_factor falls from 1 at t = SHOW_TIME to 0 at t = MOVE_END. At 0.75 s left it is 0.5, so
+		// the bar's x scale is halfway between life_from and life_to, and from 0.5 s on it shows life_to.
+		if (t > MOVE_END){
+			t_factor = (t-MOVE_END)/(SHOW_TIME-MOVE_END);
 		}else{
 			t_factor = 0f;
 		}
-		float x = Mathf.Lerp( life_to , life_from , t_factor ); 
-		life_rest.transform.localScale = new Vector3(x , 1f , 1f);
+		shown = Mathf.Lerp( life_to , life_from , t_factor );
+		life_rest.transform.localScale = new Vector3(shown , 1f , 1f);
 
 		// transparency
-		float trp_factor = time>0.25f ? 1f : time*4;
-
-		// Alpha stays at 1 until 0.25 s remain and then equals time*4; at 0.1 s left it is 0.4.
+		float trp_factor = t>FADE_START ? 1f : t/FADE_START;
+
+		// Alpha stays at 1 until 0.25 s remain and then equals t*4; at 0.1 s left it is 0.4.
 		// The same alpha goes to the bar, the text, lv_max and the background image.
 		Color old = life_rest.color;
 		old.a = trp_factor;
@@ -153,12 +190,19 @@
 		old = img.color;
 		old.a = trp_factor;
 		img.color = old;
+	}
+
+	//////////////////////////////////////
+	void Update () {
+
+		show_at( time );
 
 		// time --
 		time-=Time.deltaTime;
 
 		// destroy if timeout
 		if (time<=0){
+			alive = false;
 			Destroy( gameObject );
 		}
 	}
